The execution progress tab shows the same number on both progress bars. Every progress report from the applier drives the overall bar and the step bar alike. Phase finishes fill only the step bar. So the overall bar climbs to nearly full during input verification, drops back to empty when block processing begins, and then repeats the pattern for output verification.

The overall bar should show progress through the whole application. It should advance steadily across patch verification, input verification, block processing and output verification, and it should never move backwards. The step bar should keep showing the current phase. A new run should start with an empty overall bar.

Today every `Progressed` event calls both `setProgressBarValue` and `setStepProgressBarValue` with the same `e.ProgressPercentage`. The comment above it says so outright: "The same percentage drives both bars." The phase handlers `patchApplier_InputVerificationStarted`, `patchApplier_BlockProcessingStarted` and `patchApplier_OutputVerificationStarted` reset only the step bar to 0 and rename the step. `patchApplier_TaskFinished` and `patchApplier_Verified` fill only the step bar. So the overall bar holds whatever the last `Progressed` value was.

Because the step bar resets to 0 at each phase start, the percentage from `Progressed` is probably per phase. Mirroring it onto the overall bar therefore restarts that bar at every phase. Take a concrete case. Input verification reports 90, then block processing starts and reports 10. The overall bar goes from 90 to 10, which is meaningless as overall progress. Only `patchApplier_Finished` finally forces it to 100.

The fix is to split the overall bar into equal shares, one per phase. The tab already knows the phases from the events it subscribes to. Start names patch verification through `VerifyPatch`, and the three started events name input verification, block processing and output verification. That gives four phases in a fixed order. I add a private `Phase` enum with those four values numbered 0 to 3, a `PhaseCount` of 4, and a `currentPhase` field. The overall value is then `(phaseIndex * 100 + stepPercentage) / PhaseCount`, using integer division.

With the new lines, a block-processing report of 40 leaves the step bar at 40 and puts the overall bar at (2 * 100 + 40) / 4 = 60. The end of input verification goes through `patchApplier_TaskFinished` with 100, which gives (1 * 100 + 100) / 4 = 50. The end of output verification gives (3 * 100 + 100) / 4 = 100 exactly, so the bar fills without rounding loss. `Verified` during patch verification gives (0 + 100) / 4 = 25.

I considered unequal weights, since block processing probably takes longer than hashing. But nothing in this class knows file sizes or relative costs, and any numbers I picked would be invented. Equal shares are honest and monotonic, and they fix the real problem: the bar jumping backwards. If a weighting is wanted later, the single formula in one helper is the place to change it.

The phase bookkeeping belongs in two small private helpers rather than being repeated across handlers. `enterPhase(Phase, string)` records the phase, zeroes the step bar, sets the step label, and reports 0 step progress. `reportStepProgress(int)` clamps the percentage to 0..100, sets the step bar, and raises the overall bar if the computed value is higher. The three started handlers collapse to one `enterPhase` call each. `patchApplier_TaskFinished`, `patchApplier_Verified` and `patchApplier_Progressed` call `reportStepProgress`. This keeps the step bar behaviour identical to today: 0 at a phase start, 100 at a finish, and the raw percentage in between. Only the overall bar changes.

The overall bar must never move backwards. So I keep an `overallProgress` field and write to the bar only when the new value is larger. This also covers the case where a phase is skipped. If input verification never runs, block processing starts at phase index 2 and the bar jumps forward to 50. That is a jump in the right direction. If output verification does not run, `patchApplier_Finished` still sets both bars to 100 as it does now. I also set `overallProgress` to 100 there so the field matches the bar.

Clamping matters because `ProgressPercentage` is just an int from the applier. A value above 100 would otherwise push the overall value into the next phase's share, and a negative one would be harmless only because of the monotonic check. Clamping keeps the step bar inside its range too.

`Start` now resets the state for a fresh run. It sets `overallProgress` to 0, sets the overall bar to 0, and enters the patch-verification phase with the `VerifyPatch` text, which it already set before. Entering the phase also zeroes the step bar, which Start did not do before. The comment about the step label naming patch verification until the first phase event still holds, and I keep its meaning in the rewritten comment. `enterPhase` calls `reportStepProgress(0)`, and for phase 0 that computes 0, which is not greater than 0. That is why Start sets the overall bar explicitly.

Threading stays as it is. The events probably arrive on the applier's thread, and the base class setters are probably what marshal to the UI, as they already do today. The new fields are written by Start on the UI thread before `patchApplier.Start()` runs. After that they are written only from the event handlers, so their ordering is the same as the existing bar updates.

Failure paths keep their current shape. `patchApplier_VerificationFailed` still sets the step bar to 100 directly and marks both bars as errors, without advancing the overall bar, which is right for a failed phase. The invalid-hash handler only changes bar states, not values, so it needs nothing.

A test, if the tab is testable, should drive the handlers in order. It should check that the overall value rises through 25 after `Verified`, 50 after input verification finishes, values between 50 and 75 during block processing, and 100 at output verification finish. It should check that a lower `Progressed` value never lowers the overall bar. It should also check that a percentage of 150 clamps to 100 for the step bar and does not spill into the next phase's share.

Callers are unaffected. `MainForm` constructs the tab with a `PatchApplier`, and the overridden `Start` and `breakButton_Click` keep their signatures. Everything new is private to the nested class.

@@ -24,6 +24,30 @@
 			/// calls its Cancel.
 			/// </summary>
 			PatchApplier patchApplier;
+			/// <summary>
+			/// The phases of a patch application in the order the applier runs them. Each phase
+			/// takes an equal share of the overall progress bar.
+			/// </summary>
+			enum Phase
+			{
+				PatchVerification = 0,
+				InputVerification = 1,
+				BlockProcessing = 2,
+				OutputVerification = 3
+			}
+			/// <summary>
+			/// Number of phases the overall progress bar is divided into.
+			/// </summary>
+			const int PhaseCount = 4;
+			/// <summary>
+			/// The phase whose progress is currently shown on the step bar.
+			/// </summary>
+			Phase currentPhase = Phase.PatchVerification;
+			/// <summary>
+			/// The highest value the overall bar has been set to since Start. The overall bar never
+			/// moves backwards, even if a phase reports a lower percentage than before.
+			/// </summary>
+			int overallProgress = 0;
 			#endregion
 			#region Constructors
 			public ExecPatchExProgressTab(PatchApplier patchApplier)
@@ -52,6 +76,36 @@
 				this.patchApplier.Canceled += patchApplier_Canceled;
 			}
 			#endregion
+			#region Progress
+			/// <summary>
+			/// Makes the given phase current, empties the step bar and names the step. The overall
+			/// bar is raised to the start of the phase's share if it is still below it.
+			/// </summary>
+			void enterPhase(Phase phase, string stepText)
+			{
+				currentPhase = phase;
+				setStepLabelText(stepText);
+				reportStepProgress(0);
+			}
+			/// <summary>
+			/// Shows the progress of the current phase on the step bar and maps it onto the current
+			/// phase's share of the overall bar. The percentage is clamped to 0..100 so it cannot
+			/// spill into the share of another phase.
+			/// </summary>
+			void reportStepProgress(int stepPercentage)
+			{
+				stepPercentage = Math.Max(0, Math.Min(100, stepPercentage));
+				setStepProgressBarValue(stepPercentage);
+
+				// Integer division, so the end of the last phase gives exactly 100.
+				int overall = ((int)currentPhase * 100 + stepPercentage) / PhaseCount;
+				if (overall > overallProgress)
+				{
+					overallProgress = overall;
+					setProgressBarValue(overall);
+				}
+			}
+			#endregion
 			#region Event Handlers
 			void patchApplier_Canceled(object sender, EventArgs e)
 			{
@@ -60,22 +114,19 @@
 			}
 			private void patchApplier_TaskFinished(object sender, EventArgs e)
 			{
-				setStepProgressBarValue(100);
+				reportStepProgress(100);
 			}
 			private void patchApplier_OutputVerificationStarted(object sender, EventArgs e)
 			{
-				setStepProgressBarValue(0);
-				setStepLabelText(MainFormTabs.ExecPatchExProgressTab.VerifyOutput);
+				enterPhase(Phase.OutputVerification, MainFormTabs.ExecPatchExProgressTab.VerifyOutput);
 			}
 			private void patchApplier_InputVerificationStarted(object sender, EventArgs e)
 			{
-				setStepProgressBarValue(0);
-				setStepLabelText(MainFormTabs.ExecPatchExProgressTab.VerifyInput);
+				enterPhase(Phase.InputVerification, MainFormTabs.ExecPatchExProgressTab.VerifyInput);
 			}
 			private void patchApplier_BlockProcessingStarted(object sender, EventArgs e)
 			{
-				setStepProgressBarValue(0);
-				setStepLabelText(MainFormTabs.ExecPatchExProgressTab.ApplyBlocks);
+				enterPhase(Phase.BlockProcessing, MainFormTabs.ExecPatchExProgressTab.ApplyBlocks);
 			}
 			private void patchApplier_FileLengthChanged(object sender, FileLengthChangedEventArgs e)
 			{
@@ -85,15 +136,20 @@
 			{
 				stopwatch.Restart();
 				setLabelText(MainFormTabs.ExecPatchExProgressTab.ExecPatch);
-				// The step label names patch verification until the first phase event replaces it.
-				setStepLabelText(MainFormTabs.ExecPatchExProgressTab.VerifyPatch);
+				// Both bars start empty, and the step label names patch verification until the first
+				// phase event replaces it.
+				overallProgress = 0;
+				setProgressBarValue(0);
+				enterPhase(Phase.PatchVerification, MainFormTabs.ExecPatchExProgressTab.VerifyPatch);
 				patchApplier.Start();
 			}
 			private void patchApplier_Finished(object sender, EventArgs e)
 			{
 				setLabelText(MainFormTabs.ExecPatchExProgressTab.FinishedLabelText);
 				setStepLabelText("");
-				// Both bars are set full no matter what the last Progressed value was.
+				// Both bars are set full no matter which phase reported last, which also covers
+				// phases the applier skipped.
+				overallProgress = 100;
 				setProgressBarValue(100);
 				setStepProgressBarValue(100);
 				addLine(string.Format(MainFormTabs.ExecPatchExProgressTab.Finished, stopwatch.Elapsed));
@@ -162,9 +218,9 @@
 			}
 			private void patchApplier_Progressed(object sender, ProgressChangedEventArgs e)
 			{
-				// The same percentage drives both bars.
-				setProgressBarValue(e.ProgressPercentage);
-				setStepProgressBarValue(e.ProgressPercentage);
+				// The percentage belongs to the current phase. It drives the step bar directly and
+				// the overall bar only within the current phase's share.
+				reportStepProgress(e.ProgressPercentage);
 			}
 			/// <summary>
 			/// Patch-file verification failed. The step bar is filled and both bars marked failed,
@@ -181,7 +237,8 @@
 			}
 			private void patchApplier_Verified(object sender, EventArgs e)
 			{
-				setStepProgressBarValue(100);
+				// Completes the patch-verification share of the overall bar.
+				reportStepProgress(100);
 				// The format's magic bytes are looked up by the applier's PatchingSystem and
 				// logged as ASCII text.
 				addLine(string.Format(MainFormTabs.ExecPatchExProgressTab.PatchVerified, Encoding.ASCII.GetString(PatchingSystem.Constants.MagicBytes[patchApplier.PatchingSystem])));
